When a firmware installation on a SkyHub unit fails, the exception carries only the command's error text. If install.sh explains itself on standard output, or writes nothing to standard error, the operator learns neither the exit status nor the reason. The closing output lines can also be missing from the log, because logging stops as soon as the command finishes. We want every non-empty output line logged, and a failed run's exception to state the exit status, or its absence, along with any error text and the last ten output lines. Successful installs must still return true.

The install step has two jobs once the script is running: relay its output to the log, and turn the exit status into either true or an exception. Both lose information today, and they lose it at the moment it matters most. A script usually says why it gives up in its last lines, and those are the lines most likely to be dropped from the log and the ones that never reach the exception at all.

The log loss comes from the loop condition. The loop runs while asynch.IsCompleted is false and reads one line per pass. Completion says that the command is over, not that the reader has handed out everything it holds. If several lines arrive together and the command finishes while the first is being logged, the next check ends the loop and the rest stay in the reader. After that only EndExecute and the status check follow, so nothing logs them later.

The thin exception comes from passing command.Error alone to Resources.ErrorInstallationFailed. That covers standard error and nothing else. A script that prints its complaint with a plain echo and exits with 1 leaves the error text empty. A null status, which also takes the throwing branch, looks the same as an ordinary non-zero one unless the error text happens to tell them apart.

Take a script that prints "Checking image" and "Not enough space", writes nothing to standard error and exits with 1. Suppose it completes just after the first line is read. Under the present lines the log holds "Checking image" only, and the resource receives an empty string. Under the new lines both lines are logged, and the resource receives "exit status 1", then "last output:", then the two lines, each on its own line. If instead the script prints twelve non-empty lines and exits with 0, all twelve are logged, the two oldest drop out of the retained ten, and the method returns true without building any description.

For the loop, I sample IsCompleted before each read and stop only when that sample was true and the read returned null. The order matters. Checking completion after a null read would leave a gap in which the last output arrives between the read and the check. With the sample taken first, a null that follows it means the finished command has nothing left to give. An empty string after completion does not end the loop, because a blank line in the middle of the remaining output is not the end of it.

A simpler loop that stops at the first null would also drain the stream, if null always meant the real end. The present code does not assume that: it skips a null and tries again while the command is running. I keep that caution, so a temporary end of data before completion still leads to another read. What I rely on is that the command's output stream can be read after completion and reports its end as null instead of throwing. That is probably so, since the present loop can already have a read in progress when completion arrives, but it should be checked against the SSH library version in use.

The output for the exception has to be collected while it is being read, since the reader consumes it. A queue limited to ten lines does this with little memory, however chatty the script is. Keeping everything would make the exception text unwieldy, and the log already has the full record. I fill the queue after the existing null-or-empty check, so the ten places go to lines with content, and the order in the message is the order in which the script wrote them.

The description is a separate private method because it has three independent parts, any of which may be the only useful one. The status comes first and is always present, as "exit status" with the number or as "no exit status" when the value is null. The error text follows if it is not blank, trimmed so that a trailing newline does not leave an empty line in the middle. The retained output comes last under its own label, so nobody mistakes it for standard error. The exception type and the resource stay as they are. Its argument may now span several lines, and it still has to be checked that the resource wording reads well around that.

Callers reach this class through IFirmwareInstaller, registered as a keyed transient under the class name, so neither the signature nor the key may move, and neither does. What callers notice is a longer exception message and possibly a few more log entries at the end of a run. The header comment says that output is logged while the command runs, which becomes too narrow, so it has to describe the remaining output and the contents of the failure as well.

Tests should pin down lines that are still waiting when completion is signalled, including a blank line between two of them, and expect every non-empty one in the log. For failures, I would cover a non-zero status with empty error text, a null status, error text without any output, and eleven output lines, where the first must be absent from the exception and the other ten present in order. A zero status with text on standard error must still return true, because only the status decides the outcome.

@@ -1,13 +1,17 @@
 /*
  * Runs the install script of an already-downloaded firmware package over SSH and reports whether
  * it succeeded. Install takes the package folder from the first path in contentList, changes into
- * that folder under /data and starts install.sh. It logs each non-empty output line while the
- * command runs, then returns true on exit status 0 and throws otherwise. IsCompatibleWith accepts
+ * that folder under /data and starts install.sh. It logs each non-empty output line, including
+ * those still unread when the command finishes, then returns true on exit status 0. Otherwise it
+ * throws with the exit status, the error text and the last output lines. IsCompatibleWith accepts
  * only Arm64 units.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using CustomPayloadMonitor.Exceptions;
 using CustomPayloadMonitor.Internal.Logging;
 using CustomPayloadMonitor.Internal.Models;
@@ -25,6 +29,11 @@
 /// </summary>
 internal sealed class DownloadAndInstallOnVersion3 : IFirmwareInstaller
 {
+    /// <summary>
+    /// How many of the last non-empty output lines a failed installation reports.
+    /// </summary>
+    private const int OutputTailLineCount = 10;
+
     private readonly ILogger _logger;
 
     /// <param name="loggerFactory">
@@ -66,28 +75,69 @@
 
         using var reader = new StreamReader(command.OutputStream);
 
-        // Null and empty lines are skipped instead of logged.
-        while (!asynch.IsCompleted)
+        var outputTail = new Queue<string>(OutputTailLineCount);
+        bool isCompleted;
+        string result;
+
+        // Completion is sampled before each read: only a null line read after the command has
+        // finished means that no output is left.
+        do
         {
-            string result = reader.ReadLine();
+            isCompleted = asynch.IsCompleted;
+            result = reader.ReadLine();
 
+            // Null and empty lines are skipped instead of logged.
             if (string.IsNullOrEmpty(result))
             {
                 continue;
             }
 
             _logger.DownloadAndInstallOnVersion3DisplayUpdateStatus(result);
+
+            if (outputTail.Count == OutputTailLineCount)
+            {
+                _ = outputTail.Dequeue();
+            }
+
+            outputTail.Enqueue(result);
         }
+        while (!isCompleted || result != null);
 
         command.EndExecute(asynch);
 
         int? statusReply = command.ExitStatus;
 
-        // Only an exit status of exactly 0 succeeds, so a null status also throws, carrying the
-        // command's error text.
-        return statusReply == 0 ? true : throw new SkyHubUpdatingException(Resources.ErrorInstallationFailed(command.Error));
+        // Only an exit status of exactly 0 succeeds, so a null status also throws.
+        return statusReply == 0
+            ? true
+            : throw new SkyHubUpdatingException(
+                Resources.ErrorInstallationFailed(DescribeFailure(statusReply, command.Error, outputTail)));
     }
 
     /// <inheritdoc/>
     public bool IsCompatibleWith(SkyHubArchitecture arch) => arch == SkyHubArchitecture.Arm64;
+
+    /// <summary>
+    /// Describes a failed run: its exit status, its error text and the end of its output.
+    /// </summary>
+    [Localizable(false)]
+    private static string DescribeFailure(int? exitStatus, string error, Queue<string> outputTail)
+    {
+        var description = new StringBuilder(
+            exitStatus.HasValue
+                ? "exit status " + exitStatus.Value.ToString(CultureInfo.InvariantCulture)
+                : "no exit status");
+
+        if (!string.IsNullOrWhiteSpace(error))
+        {
+            _ = description.AppendLine().Append(error.Trim());
+        }
+
+        if (outputTail.Count > 0)
+        {
+            _ = description.AppendLine().AppendLine("last output:").AppendJoin(Environment.NewLine, outputTail);
+        }
+
+        return description.ToString();
+    }
 }
